The free spins tests let a broken machine pass. On Slot29 only the start popup is watched to see that the reels stay still under it. The end popups of Slot29 and Slot1 are closed as soon as they appear, so a machine that spins on beneath them goes unnoticed. The end checks also accept a round in which no free spins were awarded, and a bonus cancelled again while the start popup is up is missed. These cases should fail. Every check made today must stay, and popups should still be closed the same way.

The weak point is what happens between a popup appearing and the test closing it. On Slot29 the start popup gets a second of frames, and then `Assert.Equal(started, machine.Reels.Started)` shows that no reel moved. The end popup gets no such time: the test waits for its `back_button`, compares the counts at that instant and calls `Close`. A popup that only draws itself over a running machine passes that as easily as one that holds it.

A pair of values shows the gap. Say the count of started reels is 12 at the beginning and ten free spins are awarded, so it stands at 22 when the end popup appears. The present comparison is (0, 10) against (0, 10) and passes. If the machine wrongly starts another spin half a second later, the count becomes 23, but by then the test is probably already tapping the button, and nothing compares the count again. With a second of watching under the popup, 23 is compared with the 22 taken at its start and the test fails.

The same comparison has a second hole. It sets `spin.totalFreeSpins` against the number of starts, so a total of 0 with no starts gives (0, 0) against (0, 0) and is accepted. On Slot1 it is weaker still: the only check at the end popup is that `freeSpins` is 0, which is also true of a result that never had any. Requiring a total above zero closes both. I expect Slot1's result to keep its total until the next paid spin, as the Slot29 comparison relies on for its own machine and as the check for 0 after `machine.Spin()` suggests.

For the watching I want one helper beside `Close`, not the frame-running lines repeated at each popup. It takes the popup and button names in the same form as `Close`, remembers `machine.Reels.Started`, and runs frames for up to a second, stopping early if the count changes or the button is no longer shown. Then it asserts both facts separately, so a failure says whether the reels moved or the popup went away. The result of `RunFrames` itself I leave unused, since the two assertions after it say more than a bare true or false.

I considered putting the wait inside `Close`, which would cover every popup at once. That is wrong: other tests call `Close` too, one of them for `StartSlotPopup`, and they would gain a delay and a demand about the reels that they never asked for. Some machines may also rightly keep spinning beneath a popup. Holding the machine is a claim about particular popups, so the tests that make the claim should state it, and `Close` keeps its behaviour.

On Slot29 the existing start check needs care. Its `started` is taken before the wait for the popup, so it also catches a reel that starts before the popup appears. The helper takes its own count later and cannot replace that. I therefore keep the assertion after the helper call, and the old bare one-second run gives way to the helper's own second. The start popup is then also required to remain shown.

The test with a scatter and a bonus reads `cancels` once, as soon as the start popup is up. A count of 1 there passes even if a second cancel goes out a moment later and makes it 2. I keep that first check, hold the start popup for a second and compare the count with 1 again. I do not check it after the free spins, because one of them might deal a bonus of its own. The counter is raised with `Interlocked.Increment` from the line callback, probably on another thread, so I read it with `Volatile.Read`.

The cost is up to one extra second of frames per newly watched popup, which is small beside the free spins themselves. What these tests should pin down is that the popup remains shown, the reels stay still until it is closed, free spins really were awarded, and the start popup brings no second cancel. The spins after closing and the balance comparison stay as they are, since they cover the opposite fault of a machine that never resumes.

@@ -22,6 +22,20 @@
             }, Wait));
 
         /// <summary>
+        /// Runs the machine for a second under the shown popup: the popup is to stay shown, and no reels are to start
+        /// beneath it.
+        /// </summary>
+        private static void HoldsUntilClosed(Machine machine, string popup, string button)
+        {
+            var started = machine.Reels.Started;
+            machine.Device.RunFrames(
+                () => machine.Reels.Started != started || machine.Device.ShownButton(popup, button) == null,
+                System.TimeSpan.FromSeconds(1));
+            Assert.Equal(started, machine.Reels.Started);
+            Assert.NotNull(machine.Device.ShownButton(popup, button));
+        }
+
+        /// <summary>
         /// The free spins of a machine whose builder takes the popup event sender out and adds the popups itself (Slot29):
         /// they open on the machine's own Scatter and EndOfFreeSpins and each holds it until closed.
         /// </summary>
@@ -32,12 +46,15 @@
             {
                 var started = machine.Reels.Started;
                 Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("StartFreeSpinsPopup", "start_button") != null, Wait));
-                machine.Device.RunFrames(() => false, System.TimeSpan.FromSeconds(1));
+                HoldsUntilClosed(machine, "StartFreeSpinsPopup", "start_button");
+                // Nor did any reels start before the popup showed.
                 Assert.Equal(started, machine.Reels.Started);
                 Close(machine, "StartFreeSpinsPopup", "start_button");
                 Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("EndFreeSpinsPopup", "back_button") != null, Wait));
                 var spin = machine.State(29).lastSpinResult;
+                Assert.True(spin.totalFreeSpins > 0);
                 Assert.Equal((0, spin.totalFreeSpins), (spin.freeSpins, machine.Reels.Started - started));
+                HoldsUntilClosed(machine, "EndFreeSpinsPopup", "back_button");
                 Close(machine, "EndFreeSpinsPopup", "back_button");
                 machine.Spin();
                 Assert.Equal(0, machine.State(29).lastSpinResult.totalFreeSpins);
@@ -56,11 +73,17 @@
             {
                 var started = machine.Reels.Started;
                 Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("StartFreeSpinsPopup", "start_button") != null, Wait));
-                Assert.Equal((true, 1), (machine.State(29).lastSpinResult.scatter, cancels));
+                Assert.Equal((true, 1), (machine.State(29).lastSpinResult.scatter, Volatile.Read(ref cancels)));
+                // The bonus is not cancelled again while the popup holds the machine. (A free spin may deal a bonus of
+                // its own, so the cancels are not counted past the popup.)
+                HoldsUntilClosed(machine, "StartFreeSpinsPopup", "start_button");
+                Assert.Equal(1, Volatile.Read(ref cancels));
                 Close(machine, "StartFreeSpinsPopup", "start_button");
                 Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("EndFreeSpinsPopup", "back_button") != null, Wait));
                 var spin = machine.State(29).lastSpinResult;
+                Assert.True(spin.totalFreeSpins > 0);
                 Assert.Equal((0, spin.totalFreeSpins), (spin.freeSpins, machine.Reels.Started - started));
+                HoldsUntilClosed(machine, "EndFreeSpinsPopup", "back_button");
                 Close(machine, "EndFreeSpinsPopup", "back_button");
                 var balance = machine.State(29).userStatus.balanceInCoins;
                 machine.Spin();
@@ -83,7 +106,11 @@
             WithDealt(1, "9", machine =>
             {
                 Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("EndFreeSpinsPopup", "back_button") != null, Wait * 4));
-                Assert.Equal(0, machine.State(1).lastSpinResult.freeSpins);
+                // None left, of some that were awarded.
+                var spin = machine.State(1).lastSpinResult;
+                Assert.Equal(0, spin.freeSpins);
+                Assert.True(spin.totalFreeSpins > 0);
+                HoldsUntilClosed(machine, "EndFreeSpinsPopup", "back_button");
                 Close(machine, "EndFreeSpinsPopup", "back_button");
                 machine.Spin();
                 Assert.Equal(0, machine.State(1).lastSpinResult.totalFreeSpins);
